Level stats come back from the stat tables only as raw string tables. Every caller that needs a damage, cooldown or boost value has to look up the key, cope with a missing level or attribute, and parse the text itself. Callers that parse with the current culture can misread a value like "0.25" on machines that use a decimal comma, which the gameplay spawn rates already avoid. We want to read a single level attribute as a number or flag, parsed the same way as the spawn rates, with a default the caller supplies when the item, level or attribute is absent.

Today `LoadStats` turns each level node into a `Hashtable` that maps attribute name to attribute value, with both as strings. `GetStatsForLevel` hands that table back as it is. It returns null for an unknown item, logging "No Stats found for" plus the name. It also returns null when `level` is not below the count of level nodes. Nothing in the class ever parses a level value. Callers such as the attack and gyro code probably pull a key out of the table, cast it to string and then call `float.Parse` or similar on their own.

`LoadGameplayStats` takes more care. It parses the three spawn rates with `CultureInfo.InvariantCulture`, and its comment says this is so the data file's decimals read the same in every culture. Level values get none of that. If a caller parses "0.25" with the default culture on a machine where the comma is the decimal separator, the dot counts as a group separator, and the value comes out as 25 instead of a quarter. The data file is one fixed format, so it should be read one way for both kinds of stats. Spreading that rule over every call site is how one site ends up missing it.

A second awkwardness is the null handling. A caller that wants one number has to check the returned table for null, then check the key for null, and only then parse. There is no single place that says what a level without a given attribute means.

I will add three public getters: `GetFloatStatForLevel`, `GetIntStatForLevel` and `GetBoolStatForLevel`. Each takes the item name, the `Type`, the level, the attribute name and a default. They share a private `GetRawStatForLevel`, which calls `GetStatsForLevel` and then indexes the table by the attribute name. A `Hashtable` indexer gives null for a missing key, so the three absent cases collapse into one null: unknown item, level past the end, and missing attribute. In each of those cases the getter returns the caller's default. Because the path goes through `GetStatsForLevel`, an unknown item still logs its "No Stats found" line, and nothing about that method's results changes.

For parsing I want one function that both the level getters and `LoadGameplayStats` use. It is a small private `ParseStatValue` that calls `float.Parse(value, CultureInfo.InvariantCulture)`. The three spawn rate reads switch to it. They keep exactly the same behaviour: invariant culture, a `FormatException` on malformed text, and a `NullReferenceException` from `.Value` when the attribute is missing. The trap rate keeps its `(int)` cast and its truncation comment. The int getter uses the same cast, so 2.9 truncates to 2 there as well, and I can point its comment at the trap rate. The bool getter copies the rule `LoadStats` already uses for `isRanged`: only "1" is true, and any other value that is present is false. That way a flag in a level reads the same as the one flag the loader already knows.

I considered parsing numbers at load time, inside `LoadStats`, and storing floats in the level tables. The code argues against it. `GetStatsForLevel` returns the `Hashtable` itself, and callers probably cast its entries to string today. Storing floats would break them and would also change what the method returns. Parsing on read leaves the stored tables exactly as they are.

I also considered returning null or throwing for the absent cases instead of taking a default. Throwing would make callers wrap every read to handle a level that simply has no such attribute. Returning a nullable would push the null check back onto callers, which is the awkwardness I want to remove. A caller-supplied default is the smallest thing that lets a call site be one line. I will not use a default for malformed text, though. A value that is present but not a number is bad data, and `LoadGameplayStats` already treats bad data as an exception. Quietly returning the default would hide a broken data file.

On edge cases: a negative level is not guarded in `GetStatsForLevel`. `dictItem.Count > -1` is true, so `dictItem[-1]` throws `ArgumentOutOfRangeException`. The new getters pass through that same call, so they throw the same way. I am not going to change that here. A level node with no attributes produces an empty table, so every lookup on it gives the default. An attribute with an empty value is a present, non-null string. `float.Parse("")` throws, and the bool getter returns false for it, which matches how an empty `isRanged` would be read.

Some comments have to follow the change. The header currently ends by saying the getters throw for an unknown name. That stays true for `GetSpriteNameForItem` and `GetIsRangedForWeapon` but would be false for the new getters, so I reword it to separate the two groups. The comment in `LoadStats` about string-to-string tables gains a clause saying values stay strings and are parsed on read. `GetStatsForLevel` gets a short comment noting that its table holds raw strings and that the typed getters read single attributes. The comment about culture in `LoadGameplayStats` stays, because it is still accurate.

Here is a worked example. Weapon "A" has a rate list whose first level is `cooldown="0.25"`. Today `GetStatsForLevel("A", Type.Rate, 0)` returns a table where "cooldown" maps to the string "0.25", and what it becomes depends on the caller's parse. With the change, `GetFloatStatForLevel("A", Type.Rate, 0, "cooldown", 1f)` gives 0.25f under any culture. If "A" has three rate levels, asking for level 3 gives null from `GetStatsForLevel` today, and the new getter returns the default 1f. Asking for level 0 with the key "range", which that level lacks, also gives 1f. A level with `pierce="2.9"` read through `GetIntStatForLevel` gives 2, and `homing="1"` through `GetBoolStatForLevel` gives true.

Tests should pin several things. One is that a decimal value reads correctly while the current culture is set to one with a decimal comma. Others are that an item past its last level, an unknown item and a missing attribute each return the supplied default, that a malformed value throws `FormatException`, that the int getter truncates, and that the bool getter treats only "1" as true. The existing checks on `spawnEnemyRate` at 2.5, `spawnJumpRate` at 0.5 and `spawnTrapRate` at 3 should keep passing after `LoadXML`, since those reads only move into the shared parse function.

@@ -3,7 +3,9 @@
  * downloaded copy from the persistent data path when GlobalObject reports one, and the bundled
  * resource otherwise. It then fills per-item sprite names, ranged flags and level lists for
  * powerup, mod and weapon elements, plus the global spawn rates. GetStatsForLevel and the getters
- * answer by item name, and the getters throw for an unknown name.
+ * answer by item name. The sprite and ranged getters throw for an unknown name; the typed level
+ * stat getters parse one attribute of one level and fall back to the caller's default when the
+ * item, the level or the attribute is missing.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,51 @@
 	
 	public static bool GetIsRangedForWeapon(string weaponName) {
 		return IsRangedWeaponBooleans[weaponName];
+	}
+	
+	// Typed reads of one attribute of one level. An unknown item, a level past the end of the
+	// list or a level without the attribute gives defaultValue; a value that is present but not
+	// a number throws, as the game node does. Decimals are read the same in every culture.
+	public static float GetFloatStatForLevel(string itemName, Type statType, int level, string statName, float defaultValue) {
+		string rawValue = GetRawStatForLevel(itemName, statType, level, statName);
+		
+		if (rawValue == null) {
+			return defaultValue;
+		}
+		
+		return ParseStatValue(rawValue);
+	}
+	
+	// A fractional value is truncated, so 2.9 becomes 2, as with the trap rate.
+	public static int GetIntStatForLevel(string itemName, Type statType, int level, string statName, int defaultValue) {
+		string rawValue = GetRawStatForLevel(itemName, statType, level, statName);
+		
+		if (rawValue == null) {
+			return defaultValue;
+		}
+		
+		return (int)ParseStatValue(rawValue);
+	}
+	
+	// Only the value 1 means true, as with isRanged; any other present value is false.
+	public static bool GetBoolStatForLevel(string itemName, Type statType, int level, string statName, bool defaultValue) {
+		string rawValue = GetRawStatForLevel(itemName, statType, level, statName);
+		
+		if (rawValue == null) {
+			return defaultValue;
+		}
+		
+		return rawValue == "1";
+	}
+	
+	static string GetRawStatForLevel(string itemName, Type statType, int level, string statName) {
+		Hashtable levelHash = GetStatsForLevel(itemName, statType, level);
+		
+		if (levelHash == null) {
+			return null;
+		}
+		
+		return (string)levelHash[statName];
 	}
    
 	public static void LoadXML() {
@@ -83,7 +130,8 @@
 			
 			// Each child is a power or rate list whose children are levels. A level's attributes
 			// become a string-to-string table, and its position in the list is its level number,
-			// starting at 0.
+			// starting at 0. Values stay strings here; the typed level stat getters parse them
+			// when they are read.
 			for (int j = 0; j < itemNode.ChildNodes.Count; j++) {
 				XmlNode levelsNode = itemNode.ChildNodes[j];
 				ArrayList levelsArray = new ArrayList();
@@ -114,6 +162,8 @@
 	}
 	
 	
+	// The table holds the raw attribute strings of the level; GetFloatStatForLevel and its
+	// siblings read a single attribute as a number or a flag.
 	public static Hashtable GetStatsForLevel(string itemName, Type statType, int level) {
 		
 		Hashtable dict;
@@ -154,12 +204,18 @@
 			
 			// The data file's decimals are read the same in every culture; a missing attribute
 			// throws; when there are several game nodes, the last one wins.
-			spawnEnemyRate = float.Parse(gameStatsNode.Attributes["spawnEnemyRate"].Value, CultureInfo.InvariantCulture);
-			spawnJumpRate = float.Parse(gameStatsNode.Attributes["spawnJumpRate"].Value, CultureInfo.InvariantCulture);
+			spawnEnemyRate = ParseStatValue(gameStatsNode.Attributes["spawnEnemyRate"].Value);
+			spawnJumpRate = ParseStatValue(gameStatsNode.Attributes["spawnJumpRate"].Value);
 			// A fractional trap rate is truncated, so 2.9 becomes 2.
-			spawnTrapRate = (int)(float.Parse(gameStatsNode.Attributes["spawnTrapRate"].Value, CultureInfo.InvariantCulture));
+			spawnTrapRate = (int)ParseStatValue(gameStatsNode.Attributes["spawnTrapRate"].Value);
 			
 			Debug.Log("Gameplay Stats Loaded " + spawnEnemyRate + " " + spawnJumpRate + " " + spawnTrapRate);
 		}
 	}
+	
+	// Every number in the data file goes through here, so level stats and gameplay stats are
+	// read alike: invariant culture, and a malformed value throws FormatException.
+	static float ParseStatValue(string value) {
+		return float.Parse(value, CultureInfo.InvariantCulture);
+	}
 }
